The life-balance chart draws the dynamic, reserve and load values only as two blue lines. To read the actual numbers, a user has to estimate positions against tick marks that come every 10 units on the horizontal scales and every 5 units on the load axis. Fractional load values are hard to read, and so are points that land between ticks. I want each data point marked with a dot and captioned with its exact value, readable over the coloured zones. This should be on by default, with a switch that restores today's plain look and redraws the chart when it changes.

Today DrawCharts computes three points. point1 sits at dynamikpos() on the bottom axis, point2 sits on the centre axis at belastungpos(), and point3 sits at reservepos() on the bottom axis. The method joins point1 to point2 and point2 to point3 with bluePen, and that is all the data it shows. The numbers behind the chart are never printed. The only numeric text is the tick scale: 0 to 100 in steps of 10 on both horizontal halves, and 0 to 45 in steps of 5 on the load axis.

That leaves a real gap for anyone reading the chart. Belastung is a float, and when it comes from an IDFM it is a sum of five terms each divided by 5, so it is probably fractional. A value like 23.4 is impossible to read off a scale ticked every 5. Dynamik and Reserve are ints, but a value like 73 still falls between two ticks that are 10 units apart. Load also has no labelled tick at 50, so a point near the bottom has nothing nearby to compare against. The chart exists to communicate three numbers, and it only communicates them roughly.

The change I want is to mark the three points with small dots and put the value beside each one. The dots are filled blue ellipses drawn with the existing blueBrush at point1, point2 and point3, radius 3. They go after the two lines so they sit on top. The captions use the same blue, so they read as belonging to the lines rather than to the black axis scales.

Placement needs care, because the space around the axes is already used. Below the bottom axis, the tick numbers sit at gMax.y + 10 and the axis titles at gMax.y + 25. So the dynamic and reserve captions go above the axis, with their bottom at gMax.y - 7, just clear of the tick marks that reach up to gMax.y - 5. The left side of the centre axis carries the right-aligned load tick numbers, ending 8 pixels left of the axis. So the load caption goes on the right side: its left end is 8 pixels right of the axis, and it is vertically centred on the apex.

The horizontal alignment of the two bottom captions matters for one edge case. If both captions were centred on their points, Dynamik 0 and Reserve 0 would put them on top of each other, because both zeros map to the centre line. So the dynamic caption is right-aligned and ends 3 pixels left of its point, growing outward to the left. The reserve caption is left-aligned and starts 3 pixels right of its point, growing outward to the right. They then never collide, whatever the values, and each still stays next to its dot.

The captions sit over the beige background and the green and red zones, so small text could be hard to read. Each caption therefore gets a mostly opaque white box, a little larger than the text, drawn just before the text. This needs one new brush with alpha 200, created next to the other pens and brushes in DrawCharts.

To keep the drawing code short I am adding two private helpers, named in the file's lower-case helper style. The first, formatValue, turns a value into text with at most one decimal. It uses the same en-us culture as the tick labels, so a load of 20 prints as "20" and 20.4 prints as "20.4", and the ints print unchanged. The second, drawValueLabel, builds the FormattedText, works out the left edge of the text from its alignment, and draws the box and then the text. The left edge is the anchor for Left, the anchor minus the full width for Right, and the anchor minus half the width for Center. The vertical placement is a fraction of the text height: 0 puts the top at the anchor, 0.5 centres the text on it, and 1 puts the bottom on it. That one number covers both the bottom captions and the load caption without two variants of the helper.

I considered a simpler alternative: more ticks, or an extra labelled tick at 50. That would improve the scale, but it would not give exact values, and a denser scale at 7.5 pt would just get more crowded. I also considered hard-coding a pixel offset instead of using the measured text height. That would break if the font renders at a different height, so measuring is safer.

The switch is a public ShowValues property backed by a field that defaults to true. When false, DrawCharts skips both the dots and the captions, so the output is exactly today's chart. The setter only acts when the value actually changes. It then calls InvalidateVisual so WPF runs OnRender again; otherwise toggling after the first render would do nothing until some unrelated layout pass happened. InvalidateVisual comes from UIElement; since the class overrides OnRender and reads ActualWidth, its base chart class is probably a WPF element, though that still has to be checked.

Existing callers create the chart and call SetData with an IDFM, and nothing about that path changes. The values, the lines, the zones and the axes are computed exactly as before. Because the option defaults to true, these callers will now see dots and captions. That visible difference is what the task asks for.

Here are worked values, using a 600 by 400 control. gOrigin is (40, 40) and gMax is (560, 360), so the centre axis is at x 300. With the defaults Dynamik 75, Reserve 60 and Belastung 20, the present code draws lines from (105, 360) up to (300, 168) and down to (456, 360), with no text near them. With the new code, the same lines get dots at those three points. "75" ends at x 102 with its bottom at y 353, "60" starts at x 459 with its bottom at y 353, and "20" starts at x 308 centred on y 168. If SetData is given a load of 23.4, the apex moves to about y 189.8 and the caption reads "23.4", which the tick scale alone cannot show.

Out-of-range values are worth noting rather than hiding. A load above 50 places the apex below the bottom axis. A dynamic or reserve value above 100 places the point beyond the plot edge. The lines already do that today, and the captions simply follow the points and still print the true number, which makes such values easier to notice. One overlap I accept: with Reserve near 0 and load near 50, the load caption and the reserve caption both sit just right of the centre near the bottom, and their boxes can touch. That is a narrow corner, and the white boxes keep both readable.

The file header describes what the chart draws, so I am extending it to mention the dots, the captions and the switch. Otherwise it would be incomplete. The comments next to the new code explain the placement choices, because those offsets are not obvious from the numbers alone.

A test should pin down several things. formatValue should give "20" for 20, "20.4" for 20.4 and "75" for 75, with a dot as the decimal separator regardless of the current culture. With ShowValues false, the rendered drawing should contain no ellipses and no text beyond the axis labels. Setting the property to its current value should not invalidate the visual, while changing it should. For the example bounds, the caption anchors should be (102, 353), (459, 353) and (308, 168), and Dynamik 0 with Reserve 0 should produce two caption boxes that do not intersect.

@@ -5,7 +5,10 @@
  * three values directly or derives them from an IDFM. OnRender calls DrawCharts, which recomputes
  * the plot bounds from the current size before any position helper runs. The values appear as two
  * blue lines: from the dynamic point up to the load point on the centre axis, and down to the
- * reserve point.
+ * reserve point. While ShowValues is true (the default), the three points are also marked with dots
+ * and captioned with their exact values in blue on a light box: dynamic and reserve just above the
+ * bottom axis, each growing outward from its point, and load right of the centre axis beside the
+ * apex.
  */
 using System.Globalization;
 using System.Windows;
@@ -32,6 +35,26 @@
         int Dynamik = 75;
         int Reserve = 60;
 
+        private bool bShowValues = true;
+
+        /// <summary>
+        /// When true (the default), the three data points are marked with dots and captioned with
+        /// their values. Setting it to false gives the plain chart with lines only. Changing it
+        /// redraws the chart.
+        /// </summary>
+        public bool ShowValues
+        {
+            get { return bShowValues; }
+            set
+            {
+                if (bShowValues != value)
+                {
+                    bShowValues = value;
+                    InvalidateVisual();
+                }
+            }
+        }
+
         #endregion
 
         public DFMLifeBalanceGraphics() : base()
@@ -142,6 +165,15 @@
         }
 
         /// <summary>
+        /// Formats a plotted value for its caption with at most one decimal, using the same culture
+        /// as the axis numbers. Example: 20 gives "20" and 20.4 gives "20.4".
+        /// </summary>
+        private string formatValue(float value)
+        {
+            return value.ToString("0.#", CultureInfo.GetCultureInfo("en-us"));
+        }
+
+        /// <summary>
         /// Absolute difference, used for rectangle sizes whose corners come from different helpers.
         /// </summary>
         private float distance(float p1, float p2)
@@ -149,6 +181,32 @@
             if (p1 > p2)
                 return p1 - p2;
             else return p2 - p1;
+        }
+
+        /// <summary>
+        /// Draws a value caption on a light box so it stays readable over the coloured zones. The
+        /// anchor's x is the middle of the text for Center, its left end for Left and its right end
+        /// for Right. The text's top lies verticalShift text heights above the anchor's y: 0 puts
+        /// the top on it, 0.5 centres the text on it and 1 puts the bottom on it.
+        /// </summary>
+        private void drawValueLabel(DrawingContext drawingContext, string text, Point anchor, TextAlignment alignment, double verticalShift, Brush textBrush, Brush backBrush)
+        {
+            FormattedText ft = new FormattedText(text, CultureInfo.GetCultureInfo("en-us"), System.Windows.FlowDirection.LeftToRight, new Typeface("Arial"), 9, textBrush);
+
+            ft.TextAlignment = alignment;
+
+            double left = anchor.X;
+
+            if (alignment == TextAlignment.Center)
+                left = anchor.X - ft.Width / 2;
+            else if (alignment == TextAlignment.Right)
+                left = anchor.X - ft.Width;
+
+            double top = anchor.Y - ft.Height * verticalShift;
+
+            drawingContext.DrawRectangle(backBrush, null, new Rect(left - 2, top - 1, ft.Width + 4, ft.Height + 2));
+
+            drawingContext.DrawText(ft, new Point(anchor.X, top));
         }
 
         #endregion
@@ -175,6 +233,9 @@
             Pen blackPen = new Pen(blackBrush, 1);
             Pen bluePen = new Pen(blueBrush, 2);
 
+            // Mostly opaque white behind the value captions.
+            Brush labelBrush = new SolidColorBrush(System.Windows.Media.Color.FromArgb(200, 255, 255, 255));
+
             drawingContext.DrawRectangle(backgroundBrush, null, new Rect(gOrigin.x, gOrigin.y, gOrigin.DistanceX(gMax), gOrigin.DistanceY(gMax)));
 
             // Green zone: from dynamic 80 to reserve 75 horizontally and load 10 to 50 vertically,
@@ -247,6 +308,24 @@
 
             drawingContext.DrawLine(bluePen, point1, point2);
             drawingContext.DrawLine(bluePen, point2, point3);
+
+            if (ShowValues)
+            {
+                // Dots mark the three data points on top of the lines.
+                drawingContext.DrawEllipse(blueBrush, null, point1, 3, 3);
+                drawingContext.DrawEllipse(blueBrush, null, point2, 3, 3);
+                drawingContext.DrawEllipse(blueBrush, null, point3, 3, 3);
+
+                // The dynamic and reserve captions end just above the tick marks on the bottom
+                // axis, clear of the tick numbers below it. Each grows outward from its point, so
+                // the two never overlap, even when both values are 0 on the centre line.
+                drawValueLabel(drawingContext, formatValue(Dynamik), new Point(point1.X - 3, gMax.y - 7), TextAlignment.Right, 1, blueBrush, labelBrush);
+                drawValueLabel(drawingContext, formatValue(Reserve), new Point(point3.X + 3, gMax.y - 7), TextAlignment.Left, 1, blueBrush, labelBrush);
+
+                // The load caption sits right of the centre axis, opposite the load tick numbers,
+                // and is vertically centred on the apex.
+                drawValueLabel(drawingContext, formatValue(Belastung), new Point(point2.X + 8, point2.Y), TextAlignment.Left, 0.5, blueBrush, labelBrush);
+            }
 
             #endregion
 
